The sensor card's click handling is loose. Pressing a checked card and dragging off before releasing leaves it painted in the orange press colour until something reassigns IsChecked. Releasing the button over a card after pressing somewhere else toggles it, even though nobody clicked it. The card also cannot be reached or toggled from the keyboard.

The card should toggle only on a real click: pressed and released on the card. Leaving with the button held should cancel the press and restore the correct colour. Space or Enter on a focused card should toggle it the same way.

Today the card's appearance is spread across five places: the IsChecked setter, the two hover handlers, the press handler and, indirectly, the release handler. Each one writes Ct_Bo_0.Background directly with its own colour. The hover handlers skip their work when the card is checked. The press handler paints #FFF0A20D unconditionally. The setter repaints everything, including the four text block foregrounds, and chooses between hover and idle by asking Ct_Bo_0.IsMouseOver.

Because the press colour is only ever replaced by the setter or by an unchecked hover handler, a checked card can keep it. If the user presses a checked card, the background becomes #FFF0A20D. If they then move off before releasing, Ct_Bo_0_MouseLeave runs but does nothing, because IsChecked is true. Border_MouseLeftButtonUp probably never fires on the card, since the release happens elsewhere. The card stays orange while checked, and only a later IsChecked assignment clears it.

The release handler has the opposite weakness. It does not know whether a press started on the card, so a button pressed anywhere else and released over the card toggles it and raises WasClicked. For an unchecked card this gives a selection the user never clicked, and the owner then acts on it. Judging by how the main window reacts to WasClicked, the owner probably rewrites IsChecked on every sibling, so the stray toggle can move the whole selection.

The cleanest cure is to stop having five places decide colours independently. I will introduce one repaint routine that derives the whole look from state, with a single precedence: pressed beats checked, checked beats hover, hover beats idle. The foregrounds follow IsChecked alone, white or black. Every entry point calls that routine and changes only state. The setter keeps its promise to repaint on every assignment, even for an unchanged value, because it still always calls the routine.

The state needs one new piece: whether a press is in progress on the card. The press handler sets it, a release only counts as a click while it is set, and leaving the card clears it. That gives real click semantics: press and release must both happen on the card, and moving out with the button held cancels the click, as on an ordinary button.

I considered capturing the mouse on press, which is the other obvious route. Capture changes how the enter and leave events and IsMouseOver behave while the button is held, and the setter already leans on IsMouseOver. I would rather not make the hover colour depend on capture rules. Cancelling on leave keeps the hover flag honest. Returning to the card with the button still held simply shows hover, and the release then does nothing.

For the hover flag I pass the value in rather than reading it inside the routine. The enter handler passes true, the leave handler passes false, and the press handler passes true because a press can only happen over the card. The setter passes Ct_Bo_0.IsMouseOver, as it checks today. This keeps the setter's existing behaviour: a card unchecked under the cursor still shows #7fb7dc and not #FFCDCDCD. Nothing in the mouse handlers depends on exactly when WPF updates IsMouseOver relative to the event.

The toggle and the WasClicked raise move into one small private method, so the mouse and the keyboard share them. It keeps the current order: IsChecked flips first, then WasClicked(index) fires, so subscribers read the new value exactly as they do now. I leave the raise as a plain call, just as it is, since every owner I know of subscribes before the card is shown.

For the keyboard I make the card focusable in the constructor, so Tab reaches it. An OnKeyUp override toggles on Space or Enter unless an earlier handler has marked the event handled, and marks it handled itself. UserControl is not focusable by default, so this is the one place where the card's presence in the window changes beyond clicks. The card now becomes a tab stop, which is the point of the request.

Two examples make the difference concrete. First, a checked card is pressed and the cursor leaves before release. Today the background is #FFF0A20D after the press and stays #FFF0A20D after the leave. With the new lines, the press paints #FFF0A20D, the leave clears the press and repaints #006FB7, and nothing is raised. Second, an unchecked card gets a release without a press, after a press that started on a neighbour. Today IsChecked becomes true, the background becomes #006FB7, the text turns white and WasClicked fires. With the new lines the release sees no press in progress and returns, so the card stays unchecked with the hover background #7fb7dc.

The ordinary paths must stay identical. A press and release on an unchecked card now goes press, which paints #FFF0A20D, then release, which clears the press and toggles. The setter then repaints #006FB7 with white text, the same result as before. A click on a checked card leaves the cursor over it, so the card lands on #7fb7dc with black text, again as before. Hovering a checked card keeps #006FB7 because checked outranks hover, which matches the old rule that hover is ignored while checked. The file header describes the old scattered rules, so I rewrite it to state the precedence, the click rule and the keyboard keys. The setter loses its inline example comment, which moves into the repaint routine's summary.

A test should pin down the cases above. A press followed by leave on a checked card must end on the checked colour. A release without a preceding press must neither toggle nor raise. A normal click must toggle and raise once with the card's index after IsChecked has changed. Space and Enter on a focused card must each toggle once and raise once. Assigning the same IsChecked value twice must still repaint. One detail to keep in mind: the release handler is named Border_MouseLeftButtonUp, so it is probably wired to Ct_Bo_0 like the others, and the press and leave that bracket it come from the same element.

@@ -1,9 +1,12 @@
 /*
- * A selectable sensor card. A click toggles IsChecked, which restyles the card, and then raises
- * WasClicked with the card's index. Hover and press change only the Ct_Bo_0 background. Hover
- * changes are ignored while the card is checked, so they never overwrite the selected styling. The
- * setter checks IsMouseOver so that a card unchecked under the cursor shows the hover background,
- * not the idle one.
+ * A selectable sensor card. A completed click (pressed and released on the card), or the Space or
+ * Enter key while the card has keyboard focus, toggles IsChecked, which restyles the card, and
+ * then raises WasClicked with the card's index. A release that does not end a press on the card,
+ * or a press cancelled by leaving the card with the button held, does not toggle. The Ct_Bo_0
+ * background always follows one rule: pressed beats checked, checked beats hover, hover beats
+ * idle. Every mouse event and every IsChecked assignment repaints from that rule, so the press
+ * color never stays behind on a checked card, and a card unchecked under the cursor shows the
+ * hover background, not the idle one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,9 +36,17 @@
         /// </summary>
         private bool _IsChecked = false;
 
+        /// <summary>
+        /// True between a left button press on the card and its release, as long as the cursor
+        /// stays on the card. Only a release that ends such a press toggles the card.
+        /// </summary>
+        private bool _IsPressed = false;
+
         public sensor_element()
         {
             InitializeComponent();
+            // Lets the card take keyboard focus by Tab, so Space and Enter can toggle it.
+            Focusable = true;
         }
 
         /// <summary>
@@ -47,35 +58,7 @@
             set
             {
                 _IsChecked = value;
-
-                if (value)
-                {
-                    // Checked styling gives the selected background and white text in all four
-                    // text blocks.
-                    Ct_Bo_0.Background = (SolidColorBrush)(new BrushConverter().ConvertFrom("#006FB7"));
-                    ct_tb_device_type.Foreground = new SolidColorBrush(Colors.White);
-                    ct_tb_serial_no.Foreground = new SolidColorBrush(Colors.White);
-                    ct_tb_target_gas.Foreground = new SolidColorBrush(Colors.White);
-                    ct_tb_measuring_range.Foreground = new SolidColorBrush(Colors.White);
-                }
-                else
-                {
-                    // Example: clicking a checked card leaves the cursor over it, so it turns to
-                    // the hover background rather than the idle one.
-                    if (Ct_Bo_0.IsMouseOver)
-                    {
-                        Ct_Bo_0.Background = (SolidColorBrush)(new BrushConverter().ConvertFrom("#7fb7dc"));
-                    }
-                    else
-                    {
-                        Ct_Bo_0.Background = (SolidColorBrush)(new BrushConverter().ConvertFrom("#FFCDCDCD"));
-                    }
-                    
-                    ct_tb_device_type.Foreground = new SolidColorBrush(Colors.Black);
-                    ct_tb_serial_no.Foreground = new SolidColorBrush(Colors.Black);
-                    ct_tb_target_gas.Foreground = new SolidColorBrush(Colors.Black);
-                    ct_tb_measuring_range.Foreground = new SolidColorBrush(Colors.Black);
-                }
+                UpdateVisualState(Ct_Bo_0.IsMouseOver);
             }
             get
             {
@@ -85,40 +68,87 @@
 
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Toggles the selection, the same as IsChecked = !IsChecked.
-            if (IsChecked)
+            // Only a release that ends a press on the card counts as a click.
+            if (!_IsPressed)
             {
-                IsChecked = false;
+                return;
             }
-            else
-            {
-                IsChecked = true;
-            }
-            // Raised after the toggle, so handlers read the new IsChecked value.
-            WasClicked(index);
+            _IsPressed = false;
+            Toggle();
         }
 
         private void Ct_Bo_0_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (!IsChecked)
-            {
-                Ct_Bo_0.Background = (SolidColorBrush)(new BrushConverter().ConvertFrom("#7fb7dc"));
-            }
+            UpdateVisualState(true);
         }
 
         private void Ct_Bo_0_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!IsChecked)
-            {
-                Ct_Bo_0.Background = (SolidColorBrush)(new BrushConverter().ConvertFrom("#FFCDCDCD"));
-            }
+            // Leaving the card with the button held cancels the press.
+            _IsPressed = false;
+            UpdateVisualState(false);
         }
 
         private void Ct_Bo_0_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The press background is applied whether or not the card is checked. The IsChecked
-            // setter replaces it when the button is released.
-            Ct_Bo_0.Background = (SolidColorBrush)(new BrushConverter().ConvertFrom("#FFF0A20D"));
+            // The press background is shown whether or not the card is checked, until the
+            // release or until the cursor leaves the card.
+            _IsPressed = true;
+            UpdateVisualState(true);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!e.Handled && (e.Key == Key.Space || e.Key == Key.Enter))
+            {
+                e.Handled = true;
+                Toggle();
+            }
+        }
+
+        /// <summary>
+        /// Toggles the selection, the same as IsChecked = !IsChecked, and then raises WasClicked,
+        /// so handlers read the new IsChecked value.
+        /// </summary>
+        private void Toggle()
+        {
+            IsChecked = !IsChecked;
+            WasClicked(index);
+        }
+
+        /// <summary>
+        /// Repaints the card from its state: pressed beats checked, checked beats hover, hover
+        /// beats idle. Example: clicking a checked card leaves the cursor over it, so it turns to
+        /// the hover background rather than the idle one. The text is white while checked and
+        /// black otherwise, in all four text blocks.
+        /// </summary>
+        private void UpdateVisualState(bool isMouseOver)
+        {
+            string background;
+            if (_IsPressed)
+            {
+                background = "#FFF0A20D";
+            }
+            else if (_IsChecked)
+            {
+                background = "#006FB7";
+            }
+            else if (isMouseOver)
+            {
+                background = "#7fb7dc";
+            }
+            else
+            {
+                background = "#FFCDCDCD";
+            }
+            Ct_Bo_0.Background = (SolidColorBrush)(new BrushConverter().ConvertFrom(background));
+
+            Color foreground = _IsChecked ? Colors.White : Colors.Black;
+            ct_tb_device_type.Foreground = new SolidColorBrush(foreground);
+            ct_tb_serial_no.Foreground = new SolidColorBrush(foreground);
+            ct_tb_target_gas.Foreground = new SolidColorBrush(foreground);
+            ct_tb_measuring_range.Foreground = new SolidColorBrush(foreground);
         }
     }
 }
